When something goes wrong in the booking form, the user and the log get the wrong story or none. A failed seat table update vanishes without a trace and can leave old or half-built seats showing. A failed tooltip build leaves the previous middle cities on the back button. A failed feedback question load is treated as a finished one, so it can end in a "not found" warning or go on with older questions.

Failures should be logged with enough detail to act on, including any missing seat columns. Stale seats and cities should disappear, and a failed question load should be reported as such and stop there.

Three paths in this form handle failure badly, and they share one cause: the code that catches the exception does nothing to tell the rest of the form that the work did not succeed. UpdateSeatsRedia ends in an empty catch. GetAdminFbQuestions_DoWork has the same empty catch on the worker thread. SetMiddleCities does log, but leaves the old tooltip in place. I want each of them to end in a state that matches what really happened.

The seat table is the worst case. The method clears panel3 and adds a new grid on every call, so an exception in the middle leaves whatever was finished by then. An exception in the fetch itself comes earlier, so the seats from the previous call can stay up, now possibly for a different route. Neither case leaves anything in the error log, so whoever looks into it has no starting point.

One likely failure is hidden further down, where the widths are set by column name. DataGridView returns null for a name it does not know, so a table that comes back without Toroute sets the width of FromStation and then hits a NullReferenceException. Even if the catch logged that, the text would not say which column was absent. I therefore check the fetched table right after the fetch, before the grid is built, and throw a DataException that names all the missing columns together. Both DataColumnCollection.Contains and the grid's lookup ignore case, so the check does not reject a table that the width code accepts today.

I considered skipping the width for an absent column and showing the rest. That would put a seat table without, say, its balance figures in front of someone who is selling seats, and it would turn a broken query into something that looks normal. Today a missing column already stops the method, so stopping earlier with a clear reason is the smaller change in behaviour.

The catch then has two jobs. It hides SeatsUpdatePanel and both images and clears panel3, so no seats from an earlier request survive, and it writes one log entry. The entry needs the request as well as the exception, because the same query can work for one route and fail for another. I collect route, route time and journey date into a local string inside the try, just before the fetch, instead of reading propVars in the catch. If reading propVars is what failed, reading it again there would throw out of a method that swallows such failures today.

Take route 12, time 3 and a table without Toroute. Under the present lines the grid is added, FromStation gets its 600, the next line throws, and the log stays empty. Under the new ones the log entry starts with "Seat table update failed (route 12, time 3, date ...)", followed by the DataException whose message is "The seat table came back without: Toroute", and the panel is hidden. If the failure comes before the request is read, the bracket says "request not read" instead.

I do not show a message box for the seat failure. The method may well be called repeatedly as the selection changes, and a dialog each time would get in the way of the booking. Someone at the counter sees the panel go away, and the details are in the log. One consequence to accept is that a result with no columns at all counts as a failure too, and its entry lists all seven names. If FetchMiddleCityFare returns such a table when there is simply no data, that will probably make some noise in the log and is worth checking.

For the middle cities the log entry is already good, since a DataRow names the column it cannot find. What is wrong is that SetToolTip is the last statement in the try, so any earlier exception leaves btnBack with the text of the last successful build. If the first route gives a tooltip and the second one throws, hovering still describes the first. Setting an empty string in the catch removes that, and it is the same value a table without rows produces.

The feedback questions need the opposite treatment: less catching. BackgroundWorker already traps an exception from DoWork and passes it on as e.Error, but the empty catch gets there first, so the completion handler has only the row count of AppShared.dtAdminQuestions to go by. Suppose the load throws and the table is empty: the user reads the MSG_AFB_QUENOTFOUND warning, which states that there are no questions when nobody knows that. If the table still holds rows from an earlier load, the handler carries on as if they were fresh.

With the catch gone from DoWork, the completion handler looks at e.Error first. It logs the exception with the prefix already used for this handler, says that the questions could not be loaded, hides PnlFrom as the empty result does, and returns. I looked at carrying the failure through e.Result instead, but that rebuilds by hand what the worker offers. The sentence is plain English and not a resource text, because I know of no existing entry that says this. A translated one can replace it later.

Two things outside these methods matter for this. Any other completion handler on the same worker must not read e.Result without looking at e.Error, since that getter rethrows. And GetAdminFeedBackQuestions must let its exceptions out; if it swallows them itself, the form still sees only a row count. The login window creates this form with a parameterless constructor, and nothing here touches that.

Tests should pin down the endings. A seat table without Toroute and Balanceseats should log both names and leave the panel hidden, and a good call afterwards should bring it back. A throwing middle-city table after a good one should leave an empty tooltip. A failing question load should give the new message even when older rows are present, while a load that succeeds with zero rows must still give the existing warning.

@@ -26,12 +26,31 @@
 {
     public partial class ITSBooking : Form
     {
+        // The columns the seat grid sets a width for. FetchMiddleCityFare has to return them all.
+        private static readonly string[] seatGridColumns = { "FromStation", "Toroute", "DepartureTime", "ArrivalTime",
+            "TotalSeats", "TotalBooking", "Balanceseats" };
+
+        /// <summary>
+        /// Throws a DataException that names every seat grid column missing from the fetched table,
+        /// so that the log says what is wrong instead of pointing at a null grid column.
+        /// </summary>
+        private static void CheckSeatColumns(DataTable dtSeats)
+        {
+            string[] missingColumns = seatGridColumns.Where(column => !dtSeats.Columns.Contains(column)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new DataException("The seat table came back without: " + string.Join(", ", missingColumns));
+            }
+        }
+
         /// <summary>
         /// Rebuilds the seat table from scratch each time: panel3 is cleared, and a new grid bound
-        /// to the fetched table is added. Any exception ends the method in the empty catch with
-        /// nothing logged, so the panels can be left half set up.
+        /// to the fetched table is added. Any exception is logged together with the request, and
+        /// the seat panel is emptied and hidden, so no old or half-built table stays on screen.
         /// </summary>
         private void UpdateSeatsRedia(){
+            // Filled inside the try, so the catch can name the request without reading propVars.
+            string sRequest = "request not read";
             try
 
             {
@@ -41,7 +60,11 @@
                 // propVars.
                 dbParameters seatsparameters = new dbParameters() { CM_CompanyID = AppShared.Company_Id_Session, RM_RouteID = propVars.RM_RouteID, RT_RouteTimeID = propVars.RT_RouteTimeID, 
                     JM_JourneyStartDate = propVars.JM_JourneyStartDate.ToString(R.GetDateFormatForSQL()), JM_JourneyFrom = propVars.RTM_FromCityID,PSI_IsSameDay = propVars.PSI_IsSameDay };
+                sRequest = "route " + propVars.RM_RouteID + ", time " + propVars.RT_RouteTimeID
+                    + ", date " + propVars.JM_JourneyStartDate.ToString(R.GetDateFormatForSQL());
                 DataTable dtInventoryDetail = ITSDatabase.FetchMiddleCityFare(seatsparameters, 0);
+                // Checked before the panels are touched, so an unusable table never reaches the grid.
+                CheckSeatColumns(dtInventoryDetail);
 
                 // The increase and decrease images show only when the query returned at least one
                 // row.
@@ -115,9 +138,8 @@
                 myGridView.AllowUserToResizeRows = false;
                 myGridView.AllowUserToResizeColumns = false;
                 myGridView.ReadOnly = true;
-                // These column names must come back from FetchMiddleCityFare. If one is missing,
-                // this access throws and the empty catch silently skips the label, image and panel
-                // setup that follows.
+                // CheckSeatColumns has already made sure that these columns came back from
+                // FetchMiddleCityFare. A column given a width here belongs in seatGridColumns too.
                 myGridView.Columns["FromStation"].Width = 600;
                 myGridView.Columns["Toroute"].Width = 600;
                 myGridView.Columns["DepartureTime"].Width = 930;
@@ -155,9 +177,16 @@
                 panel3.Controls.Add(transparentTextBox);
                 transparentTextBox.Focus();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Seats from an earlier call, or a grid that is only partly set up, must not be
+                // taken for the seats of the current route.
+                SeatsUpdatePanel.Visible = false;
+                imgincre.Visible = false;
+                imgdecre.Visible = false;
+                panel3.Controls.Clear();
+
+                AppShared.SetErrorLog("Seat table update failed (" + sRequest + "): " + ex.ToString());
             }
         }
         /// <summary>
@@ -258,6 +287,9 @@
             }
             catch (Exception ex)
             {
+                // Without this, btnBack would keep showing the middle cities of the last table
+                // that worked.
+                btn_ToolTip.SetToolTip(btnBack, "");
                 AppShared.SetErrorLog(R.GetRM(RM_FARE.BOOKINGAPICALLING_EXCEPTION) + ex.ToString());
 
             }
@@ -299,28 +331,32 @@
            boradingpoints();
         }
         /// <summary>
-        /// Runs on the BackgroundWorker thread, so it touches no controls. Exceptions are swallowed
-        /// here, so RunWorkerCompleted never sees them as e.Error.
+        /// Runs on the BackgroundWorker thread, so it touches no controls. An exception is left to
+        /// the worker, which hands it to RunWorkerCompleted as e.Error.
         /// </summary>
         private void GetAdminFbQuestions_DoWork(object sender, DoWorkEventArgs e)
         {
+            ITSDatabase.GetAdminFeedBackQuestions();
+        }
+        /// <summary>
+        /// Binds controls only after the question load has finished. A failed load is logged and
+        /// reported, and nothing is bound. After a load that worked, the row count of
+        /// AppShared.dtAdminQuestions decides what to do.
+        /// </summary>
+        private void GetAdminFbQuestions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                ITSDatabase.GetAdminFeedBackQuestions();
-            }
-            catch
-            {
-
-            }
-        }
-        /// <summary>
-        /// Binds controls only after the question load has finished. It decides what to do from the
-        /// row count of AppShared.dtAdminQuestions, not from e.Error or e.Result.
-        /// </summary>
-        private void GetAdminFbQuestions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
+                if (e.Error != null)
+                {
+                    // dtAdminQuestions may be empty or left over from an earlier load here, so its
+                    // row count says nothing about this one.
+                    AppShared.SetErrorLog(R.GetRM(RM_FARE.BOOKINGAPICALLING_EXCEPTION) + e.Error.ToString());
+                    ZalviRen.Show("The feedback questions could not be loaded. Please try again later.", string.Empty, ZalviRen.MessageIcon.Warning);
+                    PnlFrom.Visible = false;
+                    return;
+                }
+
                 if (AppShared.dtAdminQuestions.Rows.Count > 0)
                 {
                     this.boradingpointsCb.DataSource = null;
@@ -348,7 +384,7 @@
                 }
                 else
                 {
-                    // When no questions came back, a warning is shown and the from-city panel is
+                    // When the load worked but gave no questions, a warning is shown and PnlFrom is
                     // hidden. The city combo is left unchanged, apart from boradingpointsCb, which
                     // was only unbound in the other branch.
                     ZalviRen.Show(R.GetRM(RM_SHARED.MSG_AFB_QUENOTFOUND), string.Empty, ZalviRen.MessageIcon.Warning);
